The horse row repeats one hand-written loop wherever it shows or hides a group of mode elements: three times at start-up, then again on entering and leaving the straight-bet, exotic-bet and scratched modes. Its colour refresh does the same for two sets of images. With so many near-identical copies, a wrong array or a flipped true/false is easy to introduce and hard to spot. Please remove this repetition so that each place states only which group it affects and how. Which elements show, their colours, the order of updates and all public members must stay as they are.

The row keeps its mode-specific visuals in arrays of GameObjects, and every time one of those arrays has to appear or disappear the code spells out a full indexed loop. Awake does it for straightBetElements, exoticBetElements and scratchedElements, and the enter and exit handlers of the straight-bet, exotic-bet and scratched states each do it once more. That makes nine loops whose only real content is an array name and a boolean.

RefreshStyleAndColors has a smaller version of the same habit. Two loops in a row walk an Image array and assign one colour to every element, first ColourableHorsePlacingImages with placingColor and then ColorableEventStatusImages with mainColor. They share a colourIndex variable declared above them, which a third loop over the text elements also uses. The reader has to check the index and the bounds each time just to learn that one array gets one colour.

None of this is broken today, so the case for changing it is about cost and risk. Each loop names its array twice, once in the bound and once in the body, and nothing stops those two from drifting apart when a block is copied. Enter and exit loops differ by a single word, true or false, buried inside a nested block. A mistake there would leave elements of one mode visible over another, and it would be easy to miss when reading the code.

I want two small private helpers: SetElementsActive, which takes a GameObject array and a flag, and SetImagesColor, which takes an Image array and a colour. Both are static because they need nothing from the row beyond their arguments. With them, each handler says in one line which group it switches and in which direction, and the array name appears only once per call, so bound and body cannot disagree any more.

One tempting alternative is to have Awake call the exit handlers, since they already hide the right arrays. I reject that because StateScratched_Exit also calls RefreshStyleAndColors, so start-up would gain a call to it that it does not have now. It would also tie initial hiding to whatever the exit handlers grow into later. Sharing only the loop keeps the two concerns apart, and Awake still reads as a plain list of things that start hidden.

Another option is to build each state from its array, with enter and exit generated from one description. The states are constructed with named enter and exit methods, and two of the three pairs do more than toggle: the exotic enter handler goes on to work with group counts, and the scratched pair recolours. A generic construction would need hooks for those extras and would end up heavier than the repetition it replaces. Keeping the named handlers leaves the state machine wiring exactly as it stands.

To check equivalence I take a scratchedElements array with two objects. On entering the scratched state, the present loop calls SetActive(true) on index 0 and then on index 1, after which the handler recolours the row. The new call passes the same array and true, the helper visits index 0 and then 1 with the same value, and the recolouring still follows. On exit the same two objects receive false in the same order, again before RefreshStyleAndColors runs.

The colour side deserves the same care, because order can matter there. Suppose one Image sits in both arrays, with placingColor gold and mainColor white. The present code paints it gold and then white, so it ends white. I keep the placing call ahead of the status call, so the new code also ends with white. Swapping the two calls would look harmless and would change that result, which is why I do not reorder them even though the arrays are probably separate in practice.

The awkward inputs behave as before too. An empty array gives zero iterations in both forms. A null array still throws a NullReferenceException when its Length is read, and a null element still throws when it is reached, after the earlier ones have been handled. I deliberately leave out null checks in the helpers: skipping an unassigned slot silently would hide a setup mistake that currently surfaces at once, and that would be a change of behaviour rather than a tidy-up.

The loop over ColourableForegroundTextElements stays a loop. It sets the colour through TextComponent, not on the element directly, and its comment shows that it also deals with strikethrough for scratched horses, so neither helper fits it. Once the two image loops are gone it is the only user of colourIndex, and I move the declaration into its header to keep the variable no wider than its use. The formGridController line in Awake also stays, since it switches a single object and has no loop to remove.

Nothing outside the class should notice. The serialized array fields keep their names and types, so references assigned in the editor remain valid. The racing screen calls RefreshStyleAndColors directly and the horse list calls SetEntryData and SetFinishPosition on its rows; those signatures are untouched, and the helpers are private. I place the helpers just ahead of the state handlers, which are their main users.

A test worth having would drive a row through its modes and check which groups are active afterwards: everything hidden after Awake, only the straight-bet group shown after entering that mode, and that group hidden again once another mode takes over. A second check would refresh a row whose placing and status colours differ, and confirm that each image array carries its own colour and that an image shared by both ends with the status colour. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -157,19 +157,10 @@
             base.Awake();
 
             // Initialise all entry sub-states
-            for (int i = 0; i < straightBetElements.Length; i++)
-            {
-                straightBetElements[i].SetActive(false);
-            }
-            for (int i = 0; i < exoticBetElements.Length; i++)
-            {
-                exoticBetElements[i].SetActive(false);
-            }
+            SetElementsActive(straightBetElements, false);
+            SetElementsActive(exoticBetElements, false);
             formGridController.gameObject.SetActive(false);
-            for (int i = 0; i < scratchedElements.Length; i++)
-            {
-                scratchedElements[i].SetActive(false);
-            }
+            SetElementsActive(scratchedElements, false);
 
             // State Machine inits:
             stateStraightBets = new State(StateStraightBets_Enter, null, StateStraightBets_Exit, "Straight Bet");
@@ -366,18 +357,10 @@
             // stays readable against it.
             Color contrastColor = UtilityColor.GetForgroundColorByBackgroundBrightness(placingColor);
 
-            int colourIndex;
-
             // Do any colorable background elements
-            for (colourIndex = 0; colourIndex < ColourableHorsePlacingImages.Length; colourIndex++)
-            {
-                ColourableHorsePlacingImages[colourIndex].color = placingColor;
-            }
-            for (colourIndex = 0; colourIndex < ColorableEventStatusImages.Length; colourIndex++)
-            {
-                ColorableEventStatusImages[colourIndex].color = mainColor;
-            }
-            for (colourIndex = 0; colourIndex < ColourableForegroundTextElements.Length; colourIndex++)
+            SetImagesColor(ColourableHorsePlacingImages, placingColor);
+            SetImagesColor(ColorableEventStatusImages, mainColor);
+            for (int colourIndex = 0; colourIndex < ColourableForegroundTextElements.Length; colourIndex++)
             {
                 ColourableForegroundTextElements[colourIndex].TextComponent.color = contrastColor;
                 // Scratched horses also get strikethrough text, which is reset to normal once they
@@ -556,20 +539,36 @@
             ChangeToNonScratchedState(scratchedExitState);
         }
 
+        /// <summary>
+        /// Shows or hides every GameObject of one state-specific group, in array order.
+        /// </summary>
+        private static void SetElementsActive(GameObject[] elements, bool active)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Gives every image of one colourable group the same colour, in array order.
+        /// </summary>
+        private static void SetImagesColor(Image[] images, Color color)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = color;
+            }
+        }
+
         private void StateStraightBets_Enter(StateMachine stateMachine)
         {
-            for (int i = 0; i < straightBetElements.Length; i++)
-            {
-                straightBetElements[i].SetActive(true);
-            }
+            SetElementsActive(straightBetElements, true);
         }
 
         private void StateStraightBets_Exit(StateMachine stateMachine)
         {
-            for (int i = 0; i < straightBetElements.Length; i++)
-            {
-                straightBetElements[i].SetActive(false);
-            }
+            SetElementsActive(straightBetElements, false);
         }
 
         /// <summary>
@@ -578,10 +577,7 @@
         /// </summary>
         private void StateExoticBets_Enter(StateMachine stateMachine)
         {
-            for (int i = 0; i < exoticBetElements.Length; i++)
-            {
-                exoticBetElements[i].SetActive(true);
-            }
+            SetElementsActive(exoticBetElements, true);
 
             // With a group count of 2 and four canvases, groups 0 and 1 are visible and clickable,
             // while groups 2 and 3 get alpha 0 and stop blocking raycasts.
@@ -600,10 +596,7 @@
 
         private void StateExoticBets_Exit(StateMachine stateMachine)
         {
-            for (int i = 0; i < exoticBetElements.Length; i++)
-            {
-                exoticBetElements[i].SetActive(false);
-            }
+            SetElementsActive(exoticBetElements, false);
         }
 
         private void StateFormGrid_Enter(StateMachine stateMachine)
@@ -623,10 +616,7 @@
         /// </summary>
         private void StateScratched_Enter(StateMachine stateMachine)
         {
-            for (int i = 0; i < scratchedElements.Length; i++)
-            {
-                scratchedElements[i].SetActive(true);
-            }
+            SetElementsActive(scratchedElements, true);
 
             RefreshStyleAndColors();
         }
@@ -636,10 +626,7 @@
         /// </summary>
         private void StateScratched_Exit(StateMachine stateMachine)
         {
-            for (int i = 0; i < scratchedElements.Length; i++)
-            {
-                scratchedElements[i].SetActive(false);
-            }
+            SetElementsActive(scratchedElements, false);
 
             RefreshStyleAndColors();
         }
